Several of the campaign map tests each play a chain of separate stories in one session: talk, battle and area rewards; full chest slots and lower difficulty; no army, energy and the map's buttons. The first failing check hides every later one, and later steps run on state left by earlier ones. Please give each of these stories its own test with its own fresh start, and let the tests share the steps they repeat. Keep every check made today. Also show that a start refused for lack of an army goes through once the army is back.

The tests here drive one long session each, and three of them string together stories that have little to do with one another. The method `TalkBriefingBattleAndTheAreaRewardsOfTheFirstClear` says so in its own name, and `TheStartIsRefusedWithoutAnArmyOrEnergyEnergyIsBoughtWithAGemAndTheButtonsLeaveTheMap` joins at least three. An xUnit assertion throws, so the first one that fails ends the method and everything after it is silently not checked.

A concrete case shows the cost. Suppose the no-army prompt changes its wording. Under the present lines `Assert.Contains("No Army! | ...", Prompt())` fails, and the same method then never reaches the energy refresh, the four energy ticks, or the army, treasure and home buttons. The report shows one red test whose name mentions four things. With the stories apart, only `TheStartIsRefusedWithoutAnArmyAndAcceptedOnceItIsBack` goes red, and the others still give their own answers.

The second cost is state that leaks from one story to the next. In the first test the talk section puts an empty `talks` array and a single win line on the mission data, and the same session then goes on to fight the battle. In the replay test `global.chestWarningShown` has to be put back to false halfway through, purely so that the second story starts clean. In the third, deck slot 0 is loaded again only for the benefit of the energy check that follows.

I cut along those seams. The talk and the briefing become one test; the battle cost and the rewards of the first clear become another. The Spider Hills lock checks move with the rewards, because their comment points to the end of the same test, and that end is now in the rewards half. The rewards test opens its briefing through `Brief("Coast Road")`, the way the second battle of that test already does.

The area rewards themselves I leave in one method. Cards, then gold, then the hero unlock are handed out in order with each dialog closed before the next, so that sequence is the thing under test and cutting it would lose meaning. The coliseum test also stays whole: it goes from a refused entry to a fought battle in one run and needs a second player's defence set up first, so a split would repeat a costly preparation for little gain. It only takes up the shared steps.

Cutting tests apart means repeating preparation, and copying it would make matters worse. The wait for the battle scene is already written out three times, in `StartBattle`, in the replay test and in the coliseum test, and so is the win followed by six seconds and a look for the `RewardWindow`. I therefore pull out `InBattle` for the wait, `EnterBattle` for the chest-room check plus the start, and `WinRewards`, which returns the open window.

`WinRewards` returns the window instead of closing it because its callers want different things. `WinBattle` and the coliseum test close it at once, while the lower-difficulty test reads the XP counter and the chest group from it. `WinBattle` keeps its two-second pause, the exit from battle and the post-battle talk exactly as they are, so the map is reached by the same steps as now.

`ClearCoastRoad` replaces the loop of two rounds of briefing, battle and win, which stands in both the replay and the coliseum test and which the extra replay test would need again. The rewards test does not use it, since it checks energy, the opponent's deck and the absence of rewards between the two battles. `FillChestSlots` adds the four silver chests and sets the warning flag to false, and both replay tests call it.

The chest story is the one where values matter most. With four chests added and the flag false, `CheckChestRoom()` gives false the first time and the no-room dialog is active; after `CancelNoChests()` it gives true. In the present method the flag is then set back to false so that the later check at the lower difficulty means something. In the new difficulty test the slots are filled and the flag is false from the outset, so a true from `CheckChestRoom()` can only come from the missing chest and not from a warning already shown.

I keep a reset of the flag at the end of the warning test too. It is reached through `global` and not through the `Player`, so it may well outlive a session; whether a new `Session` clears it would have to be checked, and one line makes the question moot. In the lower-difficulty test the only change in pace is one more second in the battle before the win, which every battle started by `StartBattle` already has.

The energy tick test is the split I looked at hardest. Today it follows a refresh that is refused with energy at 0. The new test sets energy to 0 itself and passes the current time to `CalcEnergyGain`, then runs four intervals less one second. If `energyUpdateSeconds` were 60, that is 239 seconds and the expected energy is 4, before and after. The lines show no other input from the gem story, though it is probably worth one look that the refresh did not also prepare the tick in some way.

The no-army test gains a check. Loading slot 0 back would otherwise be a dead line at its end, so it now goes on to `StartBattle()`, which passes only if the battle scene really opens. That proves the refusal came from the missing army and not from something else in the briefing. It should hold, since the present code already relies on the start getting past the army check after that load.

The buttons test needs a briefing of its own, because `ShowArmyButton` belongs to `MissionDetail` and the present method reaches it with the Coast Road briefing opened earlier. Everything after that, from the deck scene and back to the home scene, stays as it stands.

The price is time: more sessions are opened, and Coast Road is cleared once more for the second replay test. I accept that, because each result then stands alone. The test names change, so anything that filters on the old long names has to follow; the header comment should also say what `ClearCoastRoad` does and that each test brings the map to its own starting point.

@@ -1,6 +1,8 @@
 /*
  * Plays the campaign map as a new player, moving from map to briefing to battle and back through
- * helpers that must run in this order: GuestOnMap, then Brief, StartBattle and WinBattle. Each
+ * helpers that must run in this order: GuestOnMap, then Brief, StartBattle and WinBattle;
+ * ClearCoastRoad runs the last three twice. Each test tells one story and brings the map to its
+ * own starting point, so a failure in one does not hide the checks of another. Each
  * scene change is awaited with SignIn.Until and followed by a short Engine.Run, so the new scene's
  * objects exist before they are used. Area clears, pin locks, energy, chests and coliseum standing
  * are read from the Player and manager singletons, so each test opens a new Session on fresh
@@ -56,23 +58,41 @@
 
     static void StartBattle()
     {
+        MissionDetail.instance.StartMission();
+        EnterBattle();
+    }
+
+    // From a start pressed in the briefing to the battle scene.
+    static void EnterBattle()
+    {
         // The chest-room check must pass here, or the start stops at the no-room dialog that the
-        // replay test shows.
-        MissionDetail.instance.StartMission();
+        // full chest slots test shows.
         Assert.True(MissionSceneManager.instance.CheckChestRoom());
         MissionSceneManager.instance.StartMission();
+        InBattle();
+    }
+
+    static void InBattle()
+    {
         Assert.True(SignIn.Until(() => SceneManager.GetActiveScene().name == "battle" && GamePlayer.instance));
         Engine.Run(1f);
     }
 
+    // Won, the rewards window left open for the caller to read or close.
+    static RewardWindow WinRewards()
+    {
+        // Six seconds let the reward window appear.
+        GamePlayer.instance.IWin();
+        Engine.Run(6f);
+        return SignIn.Shown<RewardWindow>();
+    }
+
     // Won, the rewards window closed, back on the map after the post-battle talk.
     static void WinBattle()
     {
-        // Six seconds let the reward window appear; after it closes, two more pass before the
-        // battle is left, and the post-battle talk is then started by hand.
-        GamePlayer.instance.IWin();
-        Engine.Run(6f);
-        SignIn.Shown<RewardWindow>().CloseDialog();
+        // After the reward window closes, two seconds pass before the battle is left, and the
+        // post-battle talk is then started by hand.
+        WinRewards().CloseDialog();
         Engine.Run(2f);
         GamePlayer.instance.ExitBattle();
         Assert.True(OnMap());
@@ -80,17 +100,28 @@
         Engine.Run(1f);
     }
 
-    [Fact]
-    public void TalkBriefingBattleAndTheAreaRewardsOfTheFirstClear()
-    {
-        using (var files = new Files())
-        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
-        {
-            GuestOnMap();
-            // Spider Hills stays locked and cannot be selected until Coast Road is cleared, which
-            // the end of this test checks.
-            Assert.True(Pin("Spider Hills").locked);
-            Assert.False(Pin("Spider Hills").CanSelect());
+    // Two wins clear the area; its rewards are not handed out here.
+    static void ClearCoastRoad()
+    {
+        for (int i = 0; i < 2; i++) { Brief("Coast Road"); StartBattle(); WinBattle(); }
+    }
+
+    // Four silver chests fill the slots, and the warning flag is reset so the next room check can
+    // warn.
+    static void FillChestSlots()
+    {
+        RewardTable silver = ((GameObject)Resources.Load("Chests/Silver")).GetComponent<RewardTable>();
+        for (int i = 0; i < 4; i++) Player.instance.AddChest(silver);
+        global.chestWarningShown = false;
+    }
+
+    [Fact]
+    public void TheTalkGoesLineByLineAndTheBriefingShowsTheHeroAndTheRewards()
+    {
+        using (var files = new Files())
+        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
+        {
+            GuestOnMap();
 
             CameraController.instance.selectedPin = Pin("Coast Road");
             MissionSceneManager.instance.MissionPinSelected();
@@ -125,6 +156,22 @@
             // Each reward row is read by its last text element, which holds the label.
             Assert.Equal(new[] { "Wood Chest", "750 XP", "60 Gold" },
                 MissionDetail.instance.rewardList.GetComponentsInChildren<RewardItem>().Select(r => r.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Last().text));
+        }
+    }
+
+    [Fact]
+    public void TheFirstClearOfAnAreaTakesTwoBattlesAndPaysItsRewardsInOrder()
+    {
+        using (var files = new Files())
+        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
+        {
+            GuestOnMap();
+            // Spider Hills stays locked and cannot be selected until Coast Road is cleared, which
+            // the end of this test checks.
+            Assert.True(Pin("Spider Hills").locked);
+            Assert.False(Pin("Spider Hills").CanSelect());
+
+            Brief("Coast Road");
             int energy = Player.instance.energy;
             StartBattle();
             // Starting the battle costs one energy.
@@ -169,21 +216,15 @@
     static string Prompt() { return string.Join(" | ", UnityEngine.Object.FindObjectsOfType<NavigationPrompt>().SelectMany(n => n.GetComponentsInChildren<TMPro.TextMeshProUGUI>()).Select(t => t.text)); }
 
     [Fact]
-    public void AReplayOfAClearedAreaWarnsOfFullChestSlotsOnceAndAtALowerDifficultyGivesNoChestAndTheReducedXp()
-    {
-        using (var files = new Files())
-        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
-        {
-            GuestOnMap();
-            // Two wins clear Coast Road, and the briefing then offers a difficulty button.
-            for (int i = 0; i < 2; i++) { Brief("Coast Road"); StartBattle(); WinBattle(); }
-            Brief("Coast Road");
-            Assert.True(MissionDetail.instance.DifficultyButton.activeSelf);
-            RewardTable silver = ((GameObject)Resources.Load("Chests/Silver")).GetComponent<RewardTable>();
-            // Four silver chests fill the slots, and the warning flag is reset so the check warns
-            // again.
-            for (int i = 0; i < 4; i++) Player.instance.AddChest(silver);
-            global.chestWarningShown = false;
+    public void AReplayOfAClearedAreaWarnsOfFullChestSlotsOnce()
+    {
+        using (var files = new Files())
+        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
+        {
+            GuestOnMap();
+            ClearCoastRoad();
+            Brief("Coast Road");
+            FillChestSlots();
             MissionDetail.instance.StartMission();
             // The first check stops at the no-room dialog; after Cancel the next check passes, so
             // the warning is shown only once.
@@ -191,7 +232,23 @@
             Assert.True(MissionSceneManager.instance.noRoomForChestDialog.activeSelf);
             MissionSceneManager.instance.CancelNoChests();
             Assert.True(MissionSceneManager.instance.CheckChestRoom());
+            // The flag is not the Player's, so it is put back for whatever runs next.
             global.chestWarningShown = false;
+        }
+    }
+
+    [Fact]
+    public void AReplayAtALowerDifficultyGivesNoChestAndTheReducedXp()
+    {
+        using (var files = new Files())
+        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
+        {
+            GuestOnMap();
+            ClearCoastRoad();
+            Brief("Coast Road");
+            // Once the area is cleared, its briefing offers a difficulty button.
+            Assert.True(MissionDetail.instance.DifficultyButton.activeSelf);
+            FillChestSlots();
 
             MissionDetail.instance.ShowChooseDifficulty();
             ChooseDifficultyPopup popup = MissionDetail.instance.chooseDifficultyPopup;
@@ -206,34 +263,42 @@
             // no chest is awarded.
             Assert.Equal(500, MissionManager.instance.GetXPReward());
             popup.ButtonStart();
-            // No chest is awarded at this difficulty, so the room check passes even though the
-            // slots are full.
-            Assert.True(MissionSceneManager.instance.CheckChestRoom());
-            MissionSceneManager.instance.StartMission();
-            Assert.True(SignIn.Until(() => SceneManager.GetActiveScene().name == "battle" && GamePlayer.instance));
-            GamePlayer.instance.IWin();
-            Engine.Run(6f);
-            RewardWindow rewards = SignIn.Shown<RewardWindow>();
+            // No chest is awarded at this difficulty, so the room check in EnterBattle passes even
+            // though the slots are full and no warning has been shown.
+            EnterBattle();
+            RewardWindow rewards = WinRewards();
             Assert.Equal("500", rewards.xpRewardTextCounter.GetComponent<TMPro.TextMeshProUGUI>().text);
             Assert.False(rewards.chestGroup.activeSelf);
         }
     }
 
     [Fact]
-    public void TheStartIsRefusedWithoutAnArmyOrEnergyEnergyIsBoughtWithAGemAndTheButtonsLeaveTheMap()
-    {
-        using (var files = new Files())
-        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
-        {
-            GuestOnMap();
-            Brief("Coast Road");
-            // Loading deck slot 1 leaves no army, so the start is refused; slot 0 is loaded back
-            // before the energy check.
+    public void TheStartIsRefusedWithoutAnArmyAndAcceptedOnceItIsBack()
+    {
+        using (var files = new Files())
+        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
+        {
+            GuestOnMap();
+            Brief("Coast Road");
+            // Loading deck slot 1 leaves no army, so the start is refused; with slot 0 loaded back
+            // the same briefing leads to the battle.
             HotkeyManager.instance.LoadDeck(1);
             MissionDetail.instance.StartMission();
             Assert.Contains("No Army! | You need an army before you can begin this mission.", Prompt());
             SignIn.Shown<NavigationPrompt>().NoButton();
             HotkeyManager.instance.LoadDeck(0);
+            StartBattle();
+        }
+    }
+
+    [Fact]
+    public void TheStartIsRefusedWithoutEnergyAndARefreshCostsAGem()
+    {
+        using (var files = new Files())
+        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
+        {
+            GuestOnMap();
+            Brief("Coast Road");
 
             Player.instance.energy = 0;
             MissionDetail.instance.StartMission();
@@ -255,11 +320,33 @@
             refresh.RefreshGems();
             Assert.True(refresh.outOfGemsDialog.activeSelf);
             Assert.Equal(0, Player.instance.energy);
+        }
+    }
+
+    [Fact]
+    public void EnergyComesBackByOneTickAnInterval()
+    {
+        using (var files = new Files())
+        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
+        {
+            GuestOnMap();
+            Player.instance.energy = 0;
             // a saved tick counted on, as a sign-in does: one tick an interval, not one per chain
             Player.instance.CalcEnergyGain(SystemTime.Now.ToBinary().ToString());
             // Running one second short of four update intervals is expected to yield four energy.
             Engine.Run(Player.instance.energyUpdateSeconds * 4 - 1);
             Assert.Equal(4, Player.instance.energy);
+        }
+    }
+
+    [Fact]
+    public void TheButtonsLeaveTheMapForTheDeckTheTreasuresAndHome()
+    {
+        using (var files = new Files())
+        using (new Session("splash", RuntimePlatform.WindowsPlayer, files.Prefs, files.Data))
+        {
+            GuestOnMap();
+            Brief("Coast Road");
 
             // The army button goes to the deck scene, and its exit returns to the map without
             // auto-selecting a mission; the treasure button leaves too, and a faded load brings
@@ -299,7 +386,7 @@
                 Assert.True(OnMap());
                 // The Coliseum pin is locked until Coast Road is cleared twice.
                 Assert.True(Pin("Coliseum").locked);
-                for (int i = 0; i < 2; i++) { Brief("Coast Road"); StartBattle(); WinBattle(); }
+                ClearCoastRoad();
                 Brief("Coliseum");
                 ColiseumDialog dialog = ColiseumDialog.instance;
                 Assert.True(dialog.gameObject.activeSelf);
@@ -333,12 +420,9 @@
                 int rank = Player.instance.coliseumRank, gems = Player.instance.gems;
 
                 dialog.StartBattle();
-                Assert.True(SignIn.Until(() => SceneManager.GetActiveScene().name == "battle" && GamePlayer.instance));
-                Engine.Run(1f);
+                InBattle();
                 Assert.Equal(GamePlayer.gameModes.COLISEUM, GamePlayer.instance.gameMode);
-                GamePlayer.instance.IWin();
-                Engine.Run(6f);
-                SignIn.Shown<RewardWindow>().CloseDialog();
+                WinRewards().CloseDialog();
                 Assert.True(OnMap());
                 // One win moves the rank 2 places up, counts a win and uses up one of the 30
                 // battles.
